Most chat actions that carry several values pass them as an untyped array, which the handler reads back by index. The order exists only by agreement between two distant places. Two values of the same type can trade places, or a number can change width, without the compiler noticing. For chat room list, chat list, read, exit, favorite, history list and history delete, both ends should refer to each value by name and real type. Existing Call signatures and the outgoing requests stay the same. A non-null payload of any other kind under these actions should end up as a logged error.

The chat actions here travel through a generic event whose Tag is a plain object. For seven of them the Call method puts several values into an array, and a private handler far below takes them out again by index and cast. The comments on both sides say as much: the order and the boxed types must match the casts. That agreement lives in prose, and the compiler has no part in it.

The weak spot is values of the same type sitting side by side. In chat_list the array holds historyId and seq next to each other, both long. In chat_room_list the page and the item count are both int. In chat_room_history_list there are currentCount and reqCount, then sDate and eDate. If either end changes the order of such a pair, everything still builds, every cast still succeeds, and a wrong request goes out quietly.

Take a chat list request for room "r1" with historyId 0, seq 57 and a shown count of 20. Today the array is the handler, "r1", 0, 57, 20 and the direction, and ChatLIst passes args[2] as 0 and args[3] as 57, which is right. If someone later packs seq before historyId, the same request passes 57 as the history id and 0 as the sequence. Nothing fails; the wrong chats are asked for. With named members, HistoryId is 0 and Sequence is 57 wherever the two assignments stand.

The second weakness is boxing. A boxed value only unboxes to its exact type, so if shownCount ever becomes a long in CallChatList, the cast (int)args[4] still compiles and then throws when the action runs. If the value sits in a typed member, the same change is a compile error at the assignment, which is where I want to hear about it.

So I give each of the seven actions a small private class that describes its payload. The Call method fills one in and the handler reads from it. The classes are nested and private because the payload is an arrangement between the two halves of this handler, and nobody else has a reason to build one.

I consider keeping the arrays and adding index constants. That names the positions, but it leaves the casts and the boxing problem as they are, and a constant can be used with the wrong cast just as easily as a bare number. I also consider making the protocol calls directly from the static methods. That drops the event step altogether, and anything that depends on actions going through ActionManager.ActionProc would probably stop seeing these. The event route stays.

Between constructors and object initializers I choose initializers. A constructor with nine parameters brings back the same trap, because two adjacent int arguments can be swapped at the call without complaint. With an initializer each value is written next to its name. The cost is that a forgotten member silently keeps its default value. Each class is filled in at one place only, with all its members listed there, so I find that the easier mistake to spot.

CallSetFavorite needs a little thought. Today it turns the bool into 1 or 0 while packing, because the handler casts args[1] to int. With a typed payload the request can carry the bool itself, and SetFavoriteChatRoom does the conversion where it makes the protocol call. For setVal true the call still receives 1, and for false it still receives 0, so the server sees no difference. The odd encoding simply sits beside the one thing that needs it.

Bad payloads deserve care too. ChatLIst and ReadChat return quietly when the Tag is null, and I keep that. They also return quietly today for anything that is not an object array, because of the as cast. If I kept that form with the new types, an array built by hand for one of these actions would vanish without a trace. I check for null first and then cast directly, so a wrong type throws and reaches the log, which is how ChatRoomList already treats a Tag it does not recognise.

That does mean a positional array under one of the seven names is no longer understood. The callers I know of, such as the chat control, the main list page and the history box, all go through the static Call methods, whose signatures do not move. Since action names are strings, I still have to search the client for these seven names, in case something raises one directly or another handler reads the same Tag.

invite_chat keeps its two-element array. It holds a string and a string array, which cannot be confused with each other, and its handler checks the shape before reading it. That action name is also the likeliest to be raised from elsewhere, so changing its payload would bring risk for little gain. The file header should say this plainly, so that the one remaining array reads as a decision.

Several comments become false with this and have to follow. The header says every handler casts the Tag back by position, and the notes beside the arrays warn about matching order, about nine values in sequence, or about which index holds what. Most of those warnings can go, since the member names now say it. What remains worth a comment is the null rule, the direct cast and the conversion to 1 or 0.

The Call methods' other habits stay exactly as they are. Some pass control as the first argument to ActionManager.ActionProc and some pass owner, and I leave that alone because it is unrelated to how the payload is shaped. Null values also pass through as before: the chat control hands a null handler to CallChatList, and a null in a typed member arrives as the same null that the cast of args[0] gives today.

A test should raise each of the seven actions through its Call method with values that are all distinct, and pin down that every one reaches the matching parameter of the outgoing call. Distinct values matter most for the same-type pairs, for example page 3 with item count 40, or two different dates. Favorite needs both true and false, expecting 1 and 0. I would add a null Tag for chat_list and chat_read, expecting no call, and an object array under chat_list, expecting no call and no exception reaching whoever raised it.

@@ -1,11 +1,12 @@
 /*
  * Turns chat requests from the rest of the client into action events, then unpacks those events
  * and forwards them either to the shared ChatManager or to the SystemLoader.CafeCommand protocol
- * calls. The static Call methods pack their arguments into the event Tag under an action name and
+ * calls. The static Call methods put their arguments into the event Tag under an action name and
  * pass it to ActionManager.ActionProc. InternalProc switches on that name, and each private
- * handler casts the Tag back by position, so the packing and unpacking must stay in the same
- * order. One static ChatManager is created on login and closed on logout or re-login, under a
- * lock.
+ * handler casts the Tag back. Actions with several values carry one of the private request
+ * classes below, so both ends refer to each value by name. The exception is invite_chat, which
+ * keeps its two-element {roomId, string[]} array; its handler checks that shape before reading.
+ * One static ChatManager is created on login and closed on logout or re-login, under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,88 @@
 		private static ChatManager _chatManager;
 		#endregion
 
+		#region Requests
+		// Each class is the Tag of one action. The Call method fills in every member by name, and
+		// the matching handler only reads them.
+
+		/// <summary>
+		/// Tag of "chat_room_list".
+		/// </summary>
+		private class ChatRoomListRequest
+		{
+			public int CurrentPage { get; set; }
+			public int ItemCount { get; set; }
+		}
+
+		/// <summary>
+		/// Tag of "chat_list".
+		/// </summary>
+		private class ChatListRequest
+		{
+			/// <summary>
+			/// Passed on as given; callers may leave it null.
+			/// </summary>
+			public Action<ChatListEventArgs> Handler { get; set; }
+			public string RoomId { get; set; }
+			public long HistoryId { get; set; }
+			public long Sequence { get; set; }
+			public int ShownCount { get; set; }
+			public ChatListDirection Direction { get; set; }
+		}
+
+		/// <summary>
+		/// Tag of "chat_read".
+		/// </summary>
+		private class ChatReadRequest
+		{
+			public string RoomId { get; set; }
+			public long Sequence { get; set; }
+		}
+
+		/// <summary>
+		/// Tag of "exit_chat_room".
+		/// </summary>
+		private class ExitChatRoomRequest
+		{
+			public string RoomId { get; set; }
+			public bool IsSave { get; set; }
+		}
+
+		/// <summary>
+		/// Tag of "set_chat_favorite".
+		/// </summary>
+		private class SetFavoriteRequest
+		{
+			public string RoomId { get; set; }
+			public bool IsFavorite { get; set; }
+		}
+
+		/// <summary>
+		/// Tag of "chat_room_history_list".
+		/// </summary>
+		private class ChatRoomHistoryListRequest
+		{
+			public Action<ChatRoomHistoryListEventArgs> Handler { get; set; }
+			public int CurrentCount { get; set; }
+			public int RequestCount { get; set; }
+			public ChatHistoryTypes ChatType { get; set; }
+			public ChatHistorySortOrder SortOrder { get; set; }
+			public DateTime StartDate { get; set; }
+			public DateTime EndDate { get; set; }
+			public int SearchType { get; set; }
+			public string Filter { get; set; }
+		}
+
+		/// <summary>
+		/// Tag of "chat_room_history_delete".
+		/// </summary>
+		private class ChatRoomHistoryDeleteRequest
+		{
+			public Action<List<string>> Handler { get; set; }
+			public List<string> RoomIds { get; set; }
+		}
+		#endregion
+
 		#region Interface methods
 		/// <summary>
 		/// Wraps the single id in a one-element array, so InviteChatUser sees the same {roomId,
@@ -82,33 +165,53 @@
 		}
 		internal static void CallChatRoomList(object owner, int currentPage, int itemCount)
 		{
-			// ChatRoomList reads index 0 as the page and index 1 as the item count.
-			ActionEventArgs actionEvent = new ActionEventArgs(control, owner, "chat_room_list", new int[] { currentPage, itemCount });
+			ActionEventArgs actionEvent = new ActionEventArgs(control, owner, "chat_room_list", new ChatRoomListRequest
+			{
+				CurrentPage = currentPage,
+				ItemCount = itemCount
+			});
 			ActionManager.ActionProc(control, actionEvent);
 		}
 		internal static void CallChatList(object owner, Action<ChatListEventArgs> handler, string roomId, long historyId, long seq, int shownCount, ChatListDirection listDirec)
 		{
 			if (seq == 0) // 마지막 문서의 seq는 0이라서 정상 호출되는지 검사.
 				return;
-			// These six values are read back by position in ChatLIst, so their order and boxed
-			// types must match its casts, for example historyId and seq as long.
-			ActionEventArgs actionEvent = new ActionEventArgs(control, owner, "chat_list", new object[] { handler, roomId, historyId, seq, shownCount, listDirec });
+			ActionEventArgs actionEvent = new ActionEventArgs(control, owner, "chat_list", new ChatListRequest
+			{
+				Handler = handler,
+				RoomId = roomId,
+				HistoryId = historyId,
+				Sequence = seq,
+				ShownCount = shownCount,
+				Direction = listDirec
+			});
 			ActionManager.ActionProc(control, actionEvent);
 		}
 		internal static void CallChatRead(object owner, string roomId, long seq)
 		{
-			ActionEventArgs actionEvent = new ActionEventArgs(control, owner, "chat_read", new object[] { roomId, seq });
+			ActionEventArgs actionEvent = new ActionEventArgs(control, owner, "chat_read", new ChatReadRequest
+			{
+				RoomId = roomId,
+				Sequence = seq
+			});
 			ActionManager.ActionProc(control, actionEvent);
 		}
 		internal static void CallExitChatRoom(object owner, string roomId, bool isSave)
 		{
-			ActionEventArgs actionEvent = new ActionEventArgs(control, owner, "exit_chat_room", new object[] { roomId, isSave });
+			ActionEventArgs actionEvent = new ActionEventArgs(control, owner, "exit_chat_room", new ExitChatRoomRequest
+			{
+				RoomId = roomId,
+				IsSave = isSave
+			});
 			ActionManager.ActionProc(owner, actionEvent);
 		}
 		internal static void CallSetFavorite(object owner, string roomId, bool setVal)
 		{
-			// The bool becomes 1 or 0 because SetFavoriteChatRoom casts args[1] to int.
-			ActionEventArgs actionEvent = new ActionEventArgs(control, owner, "set_chat_favorite", new object[] { roomId, setVal ? 1 : 0 });
+			ActionEventArgs actionEvent = new ActionEventArgs(control, owner, "set_chat_favorite", new SetFavoriteRequest
+			{
+				RoomId = roomId,
+				IsFavorite = setVal
+			});
 			ActionManager.ActionProc(owner, actionEvent);
 		}
 		internal static void CallChatRoomHistoryList(object owner, Action<ChatRoomHistoryListEventArgs> handler, int currentCount, int reqCount
@@ -116,15 +219,27 @@
 			, int searchType, string filter
 			)
 		{
-			// ChatRoomHistoryList casts these nine values in exactly this order.
-			ActionEventArgs actionEvent = new ActionEventArgs(control, owner, "chat_room_history_list"
-				, new object[] { handler, currentCount, reqCount, chatType, sortOrder, sDate, eDate, searchType, filter });
+			ActionEventArgs actionEvent = new ActionEventArgs(control, owner, "chat_room_history_list", new ChatRoomHistoryListRequest
+			{
+				Handler = handler,
+				CurrentCount = currentCount,
+				RequestCount = reqCount,
+				ChatType = chatType,
+				SortOrder = sortOrder,
+				StartDate = sDate,
+				EndDate = eDate,
+				SearchType = searchType,
+				Filter = filter
+			});
 			ActionManager.ActionProc(owner, actionEvent);
 		}
 		internal static void CallChatRoomHistoryDelete(object owner, Action<List<string>> handler, List<string> roomIds)
 		{
-			ActionEventArgs actionEvent = new ActionEventArgs(control, owner, "chat_room_history_delete"
-				, new object[] { handler, roomIds });
+			ActionEventArgs actionEvent = new ActionEventArgs(control, owner, "chat_room_history_delete", new ChatRoomHistoryDeleteRequest
+			{
+				Handler = handler,
+				RoomIds = roomIds
+			});
 			ActionManager.ActionProc(owner, actionEvent);
 		}
 		#endregion
@@ -273,20 +388,21 @@
 		private void ChatRoomList(object sender, ActionEventArgs e)
 		{
 			// A direct cast, so a Tag of the wrong type throws here and is logged by InternalProc.
-			int[] rangeOrder = (int[])e.Tag;
-			SystemLoader.CafeCommand.ChatRoomList(e.Source, rangeOrder[0], rangeOrder[1]);
+			ChatRoomListRequest request = (ChatRoomListRequest)e.Tag;
+			SystemLoader.CafeCommand.ChatRoomList(e.Source, request.CurrentPage, request.ItemCount);
 		}
 
 		private void ChatLIst(object sender, ActionEventArgs e)
 		{
-			object[] args = e.Tag as object[];
-			if (args == null)
+			// A missing Tag is ignored, but one of the wrong type throws at the cast and is logged
+			// by InternalProc.
+			if (e.Tag == null)
 				return;
 
-			// The casts follow the order packed in CallChatList.
+			ChatListRequest request = (ChatListRequest)e.Tag;
 			_chatManager.ChatListDesc(e.Source
-				, (Action<ChatListEventArgs>)args[0], (string)args[1], (long)args[2], (long)args[3]
-				, (int)args[4], (ChatListDirection)args[5]
+				, request.Handler, request.RoomId, request.HistoryId, request.Sequence
+				, request.ShownCount, request.Direction
 				);
 		}
 
@@ -301,45 +417,41 @@
 
 		private void ReadChat(object sender, ActionEventArgs e)
 		{
-			object[] paramts = e.Tag as object[];
-			if (paramts == null)
+			// Same rule as ChatLIst: a missing Tag is ignored, a wrong type throws and is logged.
+			if (e.Tag == null)
 				return;
 
-			// Index 0 is the room id and index 1 the sequence, as packed in CallChatRead.
-			SystemLoader.CafeCommand.ReadChat(e.Source, (string)paramts[0], (long)paramts[1]);
+			ChatReadRequest request = (ChatReadRequest)e.Tag;
+			SystemLoader.CafeCommand.ReadChat(e.Source, request.RoomId, request.Sequence);
 		}
 
 		private void ExitChatRoom(object sender, ActionEventArgs e)
 		{
-			object[] args = (object[])e.Tag;
-			// Index 0 is the room id and index 1 the save flag, as packed in CallExitChatRoom.
-			SystemLoader.CafeCommand.ExitChatRoom(e.Source, (string)args[0], (bool)args[1]);
+			ExitChatRoomRequest request = (ExitChatRoomRequest)e.Tag;
+			SystemLoader.CafeCommand.ExitChatRoom(e.Source, request.RoomId, request.IsSave);
 		}
 
 		private void SetFavoriteChatRoom(object sender, ActionEventArgs e)
 		{
-			object[] args = (object[])e.Tag;
-			// args[1] is the 1 or 0 produced from the bool in CallSetFavorite.
-			SystemLoader.CafeCommand.SetFavoriteChatRoom(e.Source, (string)args[0], (int)args[1]);
+			SetFavoriteRequest request = (SetFavoriteRequest)e.Tag;
+			// The protocol call takes the flag as 1 or 0.
+			SystemLoader.CafeCommand.SetFavoriteChatRoom(e.Source, request.RoomId, request.IsFavorite ? 1 : 0);
 		}
 
 		private void ChatRoomHistoryList(object sender, ActionEventArgs e)
 		{
-			object[] args = e.Tag as object[];
-			// Positional casts that mirror the array built in CallChatRoomHistoryList.
+			ChatRoomHistoryListRequest request = (ChatRoomHistoryListRequest)e.Tag;
 			SystemLoader.CafeCommand.ChatRoomHistoryList(e.Source
-				, (Action<ChatRoomHistoryListEventArgs>)args[0], (int)args[1], (int)args[2]
-				, (ChatHistoryTypes)args[3], (ChatHistorySortOrder)args[4], (DateTime)args[5], (DateTime)args[6]
-				, (int)args[7], (string)args[8]
+				, request.Handler, request.CurrentCount, request.RequestCount
+				, request.ChatType, request.SortOrder, request.StartDate, request.EndDate
+				, request.SearchType, request.Filter
 			);
 		}
 
 		private void ChatRoomHistoryDelete(object sender, ActionEventArgs e)
 		{
-			object[] args = e.Tag as object[];
-			// Index 0 is the handler and index 1 the room id list, as packed in
-			// CallChatRoomHistoryDelete.
-			SystemLoader.CafeCommand.ChatRoomHistoryDelete(e.Source, (Action<List<string>>)args[0], (List<string>)args[1]);
+			ChatRoomHistoryDeleteRequest request = (ChatRoomHistoryDeleteRequest)e.Tag;
+			SystemLoader.CafeCommand.ChatRoomHistoryDelete(e.Source, request.Handler, request.RoomIds);
 		}
 		#endregion
 		#endregion
